If a second finger touches the screen while an item is being dragged, the drag never finishes. The end callback sees two touches, logs them and returns. The shared dragged item and source cell stay set, the delete stamps stay visible, and cells never get the end event. A drop coroutine waiting for the dragged item to clear then waits forever.

The opposite case is also wrong. A drag whose start was refused because two touches were down can still "end" later with one touch. That raises a spurious end event and clears state it never owned.

A drag that began must always be finished, and only by the item that began it.

Each of the three drag callbacks opens with the same guard. If `Input.touchCount > 1`, it logs every touch's finger id and type, logs the count, and returns. For `OnBeginDrag` and `OnDrag` that is a reasonable policy: a drag should not start while two fingers are down, and ignoring pointer movement during a second touch is harmless. For `OnEndDrag` it is wrong. Whether a second touch is down at the moment the first one lifts has nothing to do with whether a drag is in progress. The end callback is the only place that undoes what `OnBeginDrag` set up.

Take a concrete case. One finger begins dragging item A, so `OnBeginDrag` enables the delete-stamp images, sets `sourceCell` to A's cell and `draggedItem` to A, and raises `OnItemDragStartEvent`. A second finger then lands, and the first finger lifts. `OnEndDrag` runs with `touchCount` equal to 2 and returns. `draggedItem` is still A, `sourceCell` still points at the old cell, and the stamps stay enabled. `OnItemDragEndEvent` is never raised, so no cell's end handler runs and A's image may stay hidden. The cell code loops `while(DragAndDropItem.draggedItem != null)` in its drop coroutine, and that loop never exits. The next drag also starts on top of stale state.

The reverse case shows a second flaw. If two fingers are down when a drag would begin, `OnBeginDrag` returns without recording anything, so `draggedItem` stays null. If one finger then lifts, Unity still calls `OnEndDrag` on that item, this time with one touch. The current code calls `MakeVisible(true)` and raises `OnItemDragEndEvent` for a drag that never started. It then clears `draggedItem` and `sourceCell` and hides the stamps. If some other item's drag were live, that would wipe its state too. `OnDrag` has a matching looseness: it checks only `draggedItem != null` and moves `draggedItem.transform`. An item whose own drag was refused can therefore move whatever item currently holds the static.

The fix is to tie the end of a drag to ownership rather than to the touch count. In `OnEndDrag` I keep the diagnostic logging when several touches are down but drop the early return. Instead, the method returns only when `draggedItem != this`, meaning this item did not begin the current drag. When it did, the existing sequence runs unchanged, in the same order:
- make the image visible,
- raise the end event while the statics are still set, as the comment requires for the coroutine,
- clear `draggedItem` and `sourceCell`,
- hide the stamps.

In `OnDrag` the condition becomes `draggedItem == this` and the item moves its own `transform`. That is the same object whenever the condition holds, but it no longer reaches across to another item.

I considered a private per-instance flag recording that this item started a drag. The static `draggedItem` already records exactly that: it is set to `this` only in the accepted path of `OnBeginDrag` and cleared only in `OnEndDrag`. Comparing against it keeps one source of truth that the cells also read. A second flag could drift from it, for example if another item's end cleared the static. I also considered letting `OnBeginDrag` accept multi-touch starts, but refusing them is deliberate behaviour and not what is broken.

With the logging block needed in three places and the stamp-toggling loop in two, I am pulling each into a small private helper. The logging stays identical in text and order. The stamp loop stays `GetComponentsInChildren<Image>()` on `deleteStampContainer`, setting `enabled`. Both helpers are private, so nothing outside changes. `MakeRaycast`, `MakeVisible`, the events, the statics and `deleteStampContainer` keep their names and meaning, so the subscriptions in the cell and the assignment of the container in the editor scene are unaffected.

Here are the two earlier examples under the new code. In the first, `OnEndDrag` for A runs with two touches: it logs them, sees `draggedItem == A`, makes A visible and raises the end event. It then sets both statics to null and disables the stamps, so the waiting coroutine finishes. In the second, the refused item's `OnEndDrag` with one touch sees `draggedItem` null, which is not the item, and returns without raising anything or touching state.

One edge case needs care. Unity generally delivers `OnDrop` on the target cell before `OnEndDrag` on the dragged object, so the cell still reads valid statics when it handles the drop. That ordering does not change. If a drag began but `OnDrag` is skipped for a while because of a second touch, the item simply stops following the pointer until the extra finger lifts. That is the existing behaviour and acceptable.

The file header says every callback made with more than one touch only logs and returns. That stops being true for the end callback, so I am rewording it: starts are refused under multi-touch, a started drag is always finished, only its own item follows the pointer, and extra touches are logged. The doc comment on the statics stays accurate.

A test should pin down several things:
- A drag begun with one touch and ended with two touches leaves `draggedItem` and `sourceCell` null and raises the end event exactly once.
- An `OnEndDrag` on an item whose begin was refused raises no end event and leaves a concurrently set `draggedItem` untouched.
- `OnDrag` on a non-owning item does not move the owning item.

@@ -1,9 +1,11 @@
 /*
  * Makes a UI image draggable and shares drag state through static fields. When a drag begins, the
  * item records its cell and itself, shows the delete-stamp images and raises the start event so
- * every cell can react. During the drag it follows the mouse. When the drag ends, it raises the
- * end event before clearing the statics and hiding those images again. Each drag callback made
- * while more than one touch is down only logs the touches and returns.
+ * every cell can react. During the drag only that item follows the mouse. When its drag ends, it
+ * raises the end event before clearing the statics and hiding those images again. A drag cannot
+ * begin while more than one touch is down, and moves are ignored then; a drag that did begin is
+ * always finished by the item that began it, even if a second touch has landed meanwhile. Extra
+ * touches are logged.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,19 +37,11 @@
     {
         if (Input.touchCount > 1)
         {
-            foreach (Touch touch in Input.touches)
-            {
-                Debug.Log(touch.fingerId.ToString() + " , " + touch.type.ToString());
-            }
-
-            Debug.Log("touches: " + Input.touchCount.ToString());
+            LogTouches();
             return;
         }
 
-        foreach (Image img in deleteStampContainer.GetComponentsInChildren<Image>())
-        {
-            img.enabled = true;
-        }
+        SetDeleteStampsVisible(true);
 
         // Set before the event fires, so handlers already see the source cell.
         sourceCell = transform.GetComponentInParent<DragAndDropCell>();
@@ -59,20 +53,16 @@
     {
         if (Input.touchCount > 1)
         {
-            foreach (Touch touch in Input.touches)
-            {
-                Debug.Log(touch.fingerId.ToString() + " , " + touch.type.ToString());
-            }
-
-            Debug.Log("touches: " + Input.touchCount.ToString());
+            LogTouches();
             return;
         }
 
-        if (draggedItem != null)
+        // Only the item that began the current drag follows the pointer.
+        if (draggedItem == this)
         {
             // Writes the screen-pixel mouse position straight into world position, which places
             // the item under the cursor on a Screen Space Overlay canvas.
-            draggedItem.transform.position = Input.mousePosition;
+            transform.position = Input.mousePosition;
         }
     }
 
@@ -80,24 +70,43 @@
     {
         if (Input.touchCount > 1)
         {
-            foreach (Touch touch in Input.touches)
-            {
-                Debug.Log(touch.fingerId.ToString() + " , " + touch.type.ToString());
-            }
+            // A second touch may land while a drag is in progress; the drag must still be
+            // finished, or the statics and the delete stamps would stay set.
+            LogTouches();
+        }
 
-            Debug.Log("touches: " + Input.touchCount.ToString());
+        // Only the item that began the drag ends it. A drag whose start was refused leaves the
+        // shared state alone.
+        if (draggedItem != this)
+        {
             return;
         }
+
         MakeVisible(true);
         // Raised before the statics are cleared; the drop coroutine waits for draggedItem to
         // become null.
         if (OnItemDragEndEvent != null) OnItemDragEndEvent(this);
         draggedItem = null;
         sourceCell = null;
+        SetDeleteStampsVisible(false);
+    }
+
+    private void SetDeleteStampsVisible(bool condition)
+    {
         foreach (Image img in deleteStampContainer.GetComponentsInChildren<Image>())
         {
-            img.enabled = false;
+            img.enabled = condition;
         }
+    }
+
+    private void LogTouches()
+    {
+        foreach (Touch touch in Input.touches)
+        {
+            Debug.Log(touch.fingerId.ToString() + " , " + touch.type.ToString());
+        }
+
+        Debug.Log("touches: " + Input.touchCount.ToString());
     }
 
     public void MakeRaycast(bool condition)
